The quick tooltip for the Fire skill says only what the current level does. A player who owns the skill cannot tell from it what one more level would bring, and has to open the full description for that. Have the quick tooltip also state what the next level adds, including any cooldown change. Nothing extra should appear for an unowned or level 5 skill.

GetQuickToolTipInfo builds its text from the level in thisData: a name line, the cooldown, the number of fireballs and the damage of each. It also switches on thisData.Level_ with a case for each of the levels 1 to 5, yet every one of them only breaks. The level is told apart and nothing is done with it, so the text ends at the damage line whatever the player could gain by upgrading. The comment on the method confirms that the bonus lines are left to GetDescription.

I fill in that switch. Each case from 1 to 4 sets a string from the bonus constants of the level above it, because the cases already match the question being asked: given this level, what comes next. Copying all the bonus lines from the full description would be the other obvious route, but it would turn the short tooltip into a second long one and leave the player to pick out the relevant line. Subtracting getter results for two neighbouring levels would also work, but the constants are already the increments I want to print, and they carry the sign of the cooldown change themselves.

For an owned skill at level 1, the present text stops after the word Damage. With the new lines it goes on with a blank line and then "Next Lv.2: ", followed by the values of LEVEL_2_EXTRA_FB, LEVEL_2_BONUS_DAMAGE and LEVEL_2_BONUS_ENERGY marked FB, DMG and E. At level 4 the label reads "Next Lv.5: " and the line closes with LEVEL_5_BONUS_CD and "s CD". The cooldown part belongs only to the steps into levels 4 and 5, so the first two cases leave it out.

The string starts empty and stays so when thisData is null, at level 5, and for any level that falls to the default case. The label is put in front only when there is something to label, so in those situations the tooltip is exactly what it is today. The comment on the method has to change as well, since it would otherwise still claim that the bonuses are omitted. It should also say that the energy cost left out is the current one, because the new line does mention the energy increase.

A test should pin down levels 1, 3, 4 and 5 and the unowned case: the right label and constants for the first three, with a cooldown part at 3 and 4 but not at 1, and no "Next Lv." at all for the last two. The tooltip grows by two lines for levels 1 to 4, so whether the panel that draws it has room still has to be checked in the game. Callers that look up SkillFire as a component on a target are unaffected, as only this text changes.

@@ -298,29 +298,45 @@
   }
   
   /// <summary>
-  /// Unlike GetDescription, this omits the energy cost, the bonus lines and the requirements.
+  /// Unlike GetDescription, this omits the current energy cost and the requirements, and shows the
+  /// bonuses of the next level only. An unowned skill and a level 5 skill show no bonuses.
   /// </summary>
   public static string GetQuickToolTipInfo () {
     PlayerController pCont = PlayerController.Instance;
     SkillData thisData = pCont.Player.GetSkill(NAME, false);
     int lvl = 0;
     string level = string.Empty;
+    string nextLevel = string.Empty; // what the next level adds, empty if there is nothing to show
     if (thisData != null) {
       lvl = thisData.Level_;
       level = "Lv." + thisData.Level_ + " ";
+      // each case lists the bonuses of the level after it
       switch (thisData.Level_) {
         case (1):
+          nextLevel = "+" + LEVEL_2_EXTRA_FB + " FB, +" + LEVEL_2_BONUS_DAMAGE + " DMG, +"
+                      + LEVEL_2_BONUS_ENERGY + " E";
           break;
         case (2):
+          nextLevel = "+" + LEVEL_3_EXTRA_FB + " FB, +" + LEVEL_3_BONUS_DAMAGE + " DMG, +"
+                      + LEVEL_3_BONUS_ENERGY + " E";
           break;
         case (3):
+          // the CD constants carry their own minus sign
+          nextLevel = "+" + LEVEL_4_EXTRA_FB + " FB, +" + LEVEL_4_BONUS_DAMAGE + " DMG, +"
+                      + LEVEL_4_BONUS_ENERGY + " E, " + LEVEL_4_BONUS_CD + "s CD";
           break;
         case (4):
+          nextLevel = "+" + LEVEL_5_EXTRA_FB + " FB, +" + LEVEL_5_BONUS_DAMAGE + " DMG, +"
+                      + LEVEL_5_BONUS_ENERGY + " E, " + LEVEL_5_BONUS_CD + "s CD";
           break;
         case (5):
+          // the last level, nothing comes after it
           break;
         default:
           break;
+      }
+      if (nextLevel != string.Empty) {
+        nextLevel = "\n\n^C25D8ECFFNext Lv." + (lvl + 1) + ": ^cFFFF" + nextLevel;
       }
     }
     
@@ -329,7 +345,8 @@
                         + " ^C25D8ECFF[Offensive]^cFFFF\n"
                         + "^C25D8ECFFCooldown: ^cFFFF" + SkillFire.GetCD(lvl) + "s\n"
                         + "Cast ^C36FF9BFF" + GetNumberOfProjectiles(lvl) + "^cFFFF Fireball(s) on the same row as\nthe selected enemy target.\n"
-                        + "Deals ^C36FF9BFF" + SkillFire.GetDamage(lvl) + "^cFFFF ^C25D8ECFFFire ^cFFFFDamage";
+                        + "Deals ^C36FF9BFF" + SkillFire.GetDamage(lvl) + "^cFFFF ^C25D8ECFFFire ^cFFFFDamage"
+                        + nextLevel;
     return tooltipInfo;          
   }
 }
